When the player is about to leave a dungeon, the confirmation popup hides the main quest and mission markers, even if the hero still has a relic quest or mission there. That is when the reminder matters most, because accepting takes the hero straight out. The leave confirmation should show the same markers as the enter confirmation, under the same conditions and with the quest's own icon, alongside the existing leave message. The titles, the button texts, what accepting does, and everything the enter confirmation shows today should stay as they are.

The popup serves both directions of travel, and the setup code picks its content with one large branch on the payload's travel type. On the exit side it writes the leave title, switches the main quest group and the mission group off outright, turns the leave message on, and sets the leave button text. On the other side it writes the enter texts, asks the hero about a relic quest and a mission for this entrance, and shows whichever apply. The two sides share nothing, so a rule written on one never reaches the other.

The gap comes from those two unconditional SetActive(false) calls. They do not depend on whether the hero has anything to do in the dungeon, because the exit side never asks. The comment next to them confirms that this is deliberate: only the leave message and the leave button text are meant to remain. As a design it is tidy, but it leaves out the one fact that could make a player press close instead of accept.

The cost shows in what accepting does. On exit, Accept closes with the Accepted result and then calls BeginExitDungeon, so nothing after that press warns the player again. On the way in, a forgotten mission is a small matter, since the player is heading towards it. On the way out, the popup is the last place to mention it, and today it says nothing.

The data needed is already at hand. Both questions, Hero.HasRelicQuest and Hero.HasMission, take only the entrance, and the exit side already reads that entrance for its title. Callers therefore need no new field in the payload and no extra argument. I also know that the controller opens the popup with an ExitDungeon payload in one place and, for entry, with just an entrance and a finish action. Both forms keep compiling and keep their meaning.

The smallest fix would be to copy the quest and mission block into the exit side. I don't want that, because the block is more than a flag: it selects the sprite from the main quest's map icon and then resizes it to its native size. Two copies of that would drift, and two sides each setting the markers in their own way is exactly what the present difference rests on. The better shape separates what depends on direction, namely the texts and the leave message, from what depends only on the dungeon, namely the markers.

So I split the branch into steps. One step sets the title and the accept button and is the only one that still branches on direction. Another sets the markers and never looks at the travel type, so the two directions cannot disagree about them. The main quest marker gets its own method because of the icon work, while the mission marker stays a single SetActive call. SetupData then reads as a short sequence, with the leave message switched by the direction itself.

The travel type is also compared in Accept, and with the texts and the leave message both needing it, the same comparison would stand in three places. I give it a small private property that reads the stored payload. The summary on the payload field says that it is kept so Accept can check the travel type, which becomes too narrow once the setup steps read it too, so I reword it. This only works if the payload is stored before any step runs. SetupData appears to do that first, since the lines just above the branch already read the entrance through the field.

Take a hero with a mission but no relic quest, on the way out. Under the present lines the main quest group is false, the mission group is false and the leave message is true, so the player sees only the message. Under the new lines HasRelicQuest gives false and that group stays off, HasMission gives true and the mission group goes on, and the leave message is still true. The title and button strings are the same leave strings as before.

Now take a hero entering with a relic quest and no mission. At present the quest group is on with its sprite selected and resized, the mission group is off and the leave message is off. The new lines give exactly that: the quest step gets true and does the icon work, the mission call gets false, and the direction check is false for the message. The button and title are now set in a different order, but they go to two separate labels, so nothing visible depends on it.

With no quest and no mission on the way out, both questions answer false, so the popup shows only the leave message, as today. That case matters because I don't want every exit to look like a warning. In the quest step I return early when there is no relic quest, so mainQuest.mapIcon is read only when HasRelicQuest is true. That is the same protection the enter side has now, and the exit path needs it too, since it reaches that code for the first time.

The layout deserves some thought. Align(false) runs after the groups are switched, and its comment says it comes last so that it sees which ones are active. I keep the leave message before that call, so all three items are settled by then. On exit there can now be up to three items active together, which neither direction produces today. Whether the info area is tall enough for that depends on the prefab and has to be checked in the editor, but it needs no different code here.

One assumption needs checking as well. I take it that HasRelicQuest and HasMission probably stop answering true once the objective is done, since a marker on the way in would be just as misleading otherwise. If either stays true after completion, the leave popup would nag about finished work, and the fix would belong in that question rather than in the popup. I don't filter for it here, because a second opinion inside the popup would bring back the split I am removing.

The markers on exit are only as good as the entrance in the payload. It already supplies the leave title, so a wrong one would show up today as a wrong name, but now it also decides the reminder. I add a short summary to that field saying it is read on the way out as well. The comment at the top describes the quest and mission markers as something for entry only, which stops being true, so I rewrite that sentence and leave the account of Accept as it is.

For tests, the valuable cases are on exit: one with a mission, one with a relic quest and one with neither, each checking which groups are active and that the leave message is on. A matching entry case should pin that the leave message stays off and the markers follow the same two answers. Existing tests wait for the topmost popup to be a DungeonPopup, and nothing in this affects that type or how it is opened. Accept on exit should still lead to BeginExitDungeon after the result is set, since only the form of its condition differs.

@@ -1,8 +1,9 @@
 /*
  * Confirms entering or leaving a dungeon from the payload's entrance and travel type. SetupData
- * fills the name, size icons, background and title, and for entry it also shows the quest and
- * mission markers. Accept closes with Accepted and, on exit, leaves the dungeon itself, while on
- * entry the travel is left to whoever reads the result.
+ * fills the name, size icons, background and title, and in both directions shows the quest and
+ * mission markers that apply to the dungeon. On exit the leave message joins those markers.
+ * Accept closes with Accepted and, on exit, leaves the dungeon itself, while on entry the travel
+ * is left to whoever reads the result.
  */
 using JetBrains.Annotations;
 using Seltalio.Common.Extensions;
@@ -44,9 +45,20 @@
 		private UnityEngine.GameObject	_missionGroup = null;
 
 		/// <summary>
-		/// Kept so Accept can check the travel type after SetupData has run.
+		/// Kept so the setup steps and Accept can read the entrance and the travel type.
 		/// </summary>
 		private DungeonPopup.Payload _payload;
+
+		/// <summary>
+		/// True when the popup confirms the way out. Only valid once SetupData has stored the payload.
+		/// </summary>
+		private bool isLeaving
+		{
+			get
+			{
+				return _payload.travelType == Payload.TravelType.ExitDungeon;
+			}
+		}
 		
 		[SerializeField]
 		private UISprite[]			_sizeIcons = null;
@@ -71,35 +83,11 @@
 			_sizeIcons[2].color = (size == DungeonData.DungeonSize.Large) ? _activeColor : _inactiveColor;
 			Sprites.SelectSprite(_locationBackground, _payload.entrance.GetLocationSprite());
 
-			if(_payload.travelType == Payload.TravelType.ExitDungeon)
-			{
-				StringDB.SetText(_title, Strings.UI.DungeonPopup_Title_Leave, _payload.entrance.GetShortName());
-
-				_mainQuestGroup.SetActive(false);
-				_missionGroup.SetActive(false);
-				_leaveMessage.SetActive(true);
-				// Leaving hides the quest and mission groups, so only the leave message and the
-				// leave button text remain.
-				StringDB.SetText(_acceptButtonLabel, Strings.UI.DungeonPopup_leaveButton);
-			}
-			else
-			{
-				StringDB.SetText(_acceptButtonLabel, Strings.UI.DungeonPopup_enterButton);
-				StringDB.SetText(_title, Strings.UI.DungeonPopup_Title_Enter, _payload.entrance.GetShortName());
-
-				bool hasRelicQuest = Hero.HasRelicQuest(_payload.entrance);
-				_mainQuestGroup.SetActive(hasRelicQuest);
-
-				if(hasRelicQuest)
-				{
-					Sprites.SelectSprite(_mainQuestIcon, Hero.questManager.mainQuest.mapIcon);
-					// Resized to the sprite's native size because quest icons can differ in size.
-					_mainQuestIcon.MakePixelPerfect();
-				}
-
-				_missionGroup.SetActive(Hero.HasMission(_payload.entrance));
-				_leaveMessage.SetActive(false);
-			}
+			SetupTravelTexts();
+			SetupObjectiveMarkers();
+
+			// The leave message joins the markers instead of replacing them.
+			_leaveMessage.SetActive(isLeaving);
 			
 			// Aligned last so the layout sees which groups are active.
 			_infoLayout.Align(false);
@@ -112,7 +100,7 @@
 			// BeginExitDungeon then closes all popups.
 			CloseWithResult(UIPopupI.Result.Accepted);
 
-			if(_payload.travelType == Payload.TravelType.ExitDungeon)
+			if(isLeaving)
 			{
 				BeginExitDungeon();
 			}
@@ -121,6 +109,51 @@
 		private void Dismiss()
 		{
 			CloseWithResult(UIPopupI.Result.Dismissed);
+		}
+
+		/// <summary>
+		/// Fills the title and the accept button for the direction of travel.
+		/// </summary>
+		private void SetupTravelTexts()
+		{
+			if(isLeaving)
+			{
+				StringDB.SetText(_title, Strings.UI.DungeonPopup_Title_Leave, _payload.entrance.GetShortName());
+				StringDB.SetText(_acceptButtonLabel, Strings.UI.DungeonPopup_leaveButton);
+			}
+			else
+			{
+				StringDB.SetText(_title, Strings.UI.DungeonPopup_Title_Enter, _payload.entrance.GetShortName());
+				StringDB.SetText(_acceptButtonLabel, Strings.UI.DungeonPopup_enterButton);
+			}
+		}
+
+		/// <summary>
+		/// Shows a marker for each objective the hero has in this dungeon. The travel type is left
+		/// out on purpose, so a player who leaves is reminded of what a player who enters is shown.
+		/// </summary>
+		private void SetupObjectiveMarkers()
+		{
+			SetupMainQuestMarker();
+			_missionGroup.SetActive(Hero.HasMission(_payload.entrance));
+		}
+
+		/// <summary>
+		/// Shows the main quest's own icon if its relic is in this dungeon.
+		/// </summary>
+		private void SetupMainQuestMarker()
+		{
+			bool hasRelicQuest = Hero.HasRelicQuest(_payload.entrance);
+			_mainQuestGroup.SetActive(hasRelicQuest);
+
+			if(!hasRelicQuest)
+			{
+				return;
+			}
+
+			Sprites.SelectSprite(_mainQuestIcon, Hero.questManager.mainQuest.mapIcon);
+			// Resized to the sprite's native size because quest icons can differ in size.
+			_mainQuestIcon.MakePixelPerfect();
 		}
 
 		private void BeginExitDungeon()
@@ -158,6 +191,10 @@
 
 		public struct Payload
 		{
+			/// <summary>
+			/// The dungeon's entrance. Read on the way out as well, for the title and the quest and
+			/// mission markers.
+			/// </summary>
 			public DungeonEntrance	entrance;
 			/// <summary>
 			/// A default Payload has TravelType.EnterDungeon, the enum's zero value.
